The accountant record gives back CPF, CNPJ and CEP exactly as they were assigned, so a value typed with dots, slashes or hyphens comes back with them. Code that needs the bare number, such as fiscal file output, has to strip the punctuation itself, and each caller may do it differently. Let callers also obtain these three values as digits only, with leading zeros kept. An unset value should stay null, and a value without any digit should come back empty. The existing properties must keep storing and returning what they were given, and loaded or saved data must not change.

The class is a plain holder of text. The getter of CPF returns _CPF and the setter stores the value with no processing, and CNPJ and CEP work the same way. The header comment states this openly: whatever is assigned is stored without format checks. That is reasonable for a record that mirrors stored data, but it means the record offers only one view of these numbers, the one somebody happened to type.

The gap appears when a caller needs the number and not its printed form. The record is used in the EFD PIS/COFINS part of the program, where the accountants are filtered by INATIVO equal to "N". That code probably goes on to write the accountant into the fiscal file, and identification numbers there are normally expected without punctuation. Whether it already strips them somewhere still has to be checked. In any case the record itself gives no help, so the cleaning rule has to live in each caller.

With concrete values, a CPF assigned as "012.345.678-90" comes back today as "012.345.678-90", and that is the only form on offer. With the new CPFSomenteDigitos the same record also gives "01234567890", with the leading zero intact because the result is still a string. A CNPJ of "12.345.678/0001-95" is still returned as such by the property, while CNPJSomenteDigitos gives "12345678000195". A value that is already bare, for example a CEP of "01310100", comes out of CEPSomenteDigitos as the same text.

The tempting alternative is to clean the value in the setters, which would need no new members. I reject it because it changes what is stored. A record read with a formatted CPF would hold a different text from its row, and saving it could rewrite data that nobody asked to touch. Screens or reports that rely on the typed punctuation would also lose it. Cleaning in the getters has nearly the same effect for anyone who reads the property, so both accessors stay as they are.

The next question is whether the new views should be read-only properties or methods. Properties would match the style of the class, but the type is also exposed as an IQueryable of CDCONTABILISTAS, so some mapping layer probably pairs public properties with columns. An extra property with no column behind it could be taken for one. Methods avoid that risk, so I use three parameterless methods, each placed right after the property it reads. The price is that they probably cannot be translated inside a query, so they are meant for records already loaded, and the comment at the head of the file says so.

The rule itself belongs in one place. A private static helper, SomenteDigitos, walks the text and appends only the characters from '0' to '9' to a StringBuilder sized to the input length, which is why System.Text has to be imported. I compare against the two bounds and do not call char.IsDigit, because that method also accepts decimal digits of other scripts, and those would be wrong in a file that expects plain digits. Parsing to a number is no option either: it would lose the leading zero of the CPF above.

Null and empty need a deliberate answer. If the property was never set, the helper returns null, so a caller can still tell a missing value from a present one, just as with the property. If the text holds no digit at all, such as "-" or an empty string, nothing is appended and the result is an empty string. I do not throw in either case, because the class makes no format checks and a read should not start to fail on data that was accepted. For the same reason the length is not judged: a CPF with ten digits comes back with ten digits, and deciding that it is invalid stays with the caller.

I keep the scope to these three values. CRC sits right beside CPF and is just as free in form, but such a registration may carry letters that matter, so dropping everything but digits could damage it. Contact text such as a phone number may include an extension, which would run into the number itself. The same concern touches the CNPJ if it ever holds letters: the method would drop them. I therefore state in its comment that it fits the all-digit form only, and leave the property as the source of the full text.

Nothing else has to move. No field is added, so the shallow copy that Clone makes carries everything the new methods read, and a clone answers them the same way as its source. INATIVO is not involved, so the existing filter on it gets what it gets today. The header comment remains true about storage and only needs a short addition about the new views.

A test should pin down the formatted and the already bare form of each of the three values, including the CPF with a leading zero. It should check null in and null out, and "-" giving an empty string. It should also read the property after calling the method and find the assigned text unchanged, since that is the promise most easily broken by a later shortcut. One case with a non-ASCII digit would protect the explicit bounds from being replaced by char.IsDigit.

@@ -2,8 +2,13 @@
  * Holds one record of identification, address and contact text as get/set properties over private
  * fields, storing whatever is assigned without format checks. Clone returns a shallow
  * MemberwiseClone as object, which the caller must cast back to CDCONTABILISTAS.
+ *
+ * CPF, CNPJ and CEP can also be read as digits only, through methods that leave the stored text
+ * as it is. They are methods and not properties so that they are not taken for columns; call
+ * them on loaded records, not inside a query.
  */
 using System;
+using System.Text;
 namespace Draberix.Solus.Entity.Entities.DBSOLUS{
 	
 	/// <summary>
@@ -37,6 +42,14 @@
 			get { return _CPF; }
 			set { _CPF = value;}
 		}
+		/// <summary>
+		/// CPF without punctuation, leading zeros kept. Null when CPF is null; the number of
+		/// digits is not checked.
+		/// </summary>
+		public string CPFSomenteDigitos()
+		{
+			return SomenteDigitos(_CPF);
+		}
 		private string _CRC;
 		public string CRC
 		{
@@ -49,11 +62,27 @@
 			get { return _CNPJ; }
 			set { _CNPJ = value;}
 		}
+		/// <summary>
+		/// CNPJ without punctuation, leading zeros kept. Null when CNPJ is null. Fits the
+		/// all-digit form only: letters are dropped as well.
+		/// </summary>
+		public string CNPJSomenteDigitos()
+		{
+			return SomenteDigitos(_CNPJ);
+		}
 		private string _CEP;
 		public string CEP
 		{
 			get { return _CEP; }
 			set { _CEP = value;}
+		}
+		/// <summary>
+		/// CEP without punctuation, leading zeros kept. Null when CEP is null; the number of
+		/// digits is not checked.
+		/// </summary>
+		public string CEPSomenteDigitos()
+		{
+			return SomenteDigitos(_CEP);
 		}
 		private string _ENDERECO;
 		public string ENDERECO
@@ -117,6 +146,25 @@
 			get { return _INATIVO; }
 			set { _INATIVO = value;}
 		}	
+		/// <summary>
+		/// Returns the characters 0 to 9 of the value in their original order. Null stays null; a
+		/// value without digits gives an empty string.
+		/// </summary>
+		private static string SomenteDigitos(string valor)
+		{
+			if (valor == null)
+				return null;
+
+			StringBuilder digitos = new StringBuilder(valor.Length);
+			foreach (char caractere in valor)
+			{
+				// Explicit bounds, because char.IsDigit also accepts digits of other scripts.
+				if (caractere >= '0' && caractere <= '9')
+					digitos.Append(caractere);
+			}
+			return digitos.ToString();
+		}
+
 		#region ICloneable Members
 		/// <summary>
 		/// Clona a classe atual
